The cage's waiting coroutine is hard to follow. Its two polling phases repeat the same distance arithmetic with the thresholds and the poll interval written inline. The first phase also steers itself with a flag and a distance variable that can hold a stale value once the monster is gone, so one has to reason about leftover state to see why it is safe. Open and Close mirror each other line for line. Please tidy this so each phase reads as "poll until the monster is near enough", with the numbers named once. The cage must behave exactly as it does now.

The coroutine has two polling phases. The first checks every 0.2 seconds whether the monster is within a squared distance of 150 of the cage, then calls OnNormal. After a random wait, the second phase checks every 0.2 seconds whether the monster is within a squared distance of 15, then catches it. Both phases build the vector from the monster to the cage, square its length and compare it with a literal. The literals 150f, 15f and 0.2f appear in the loop bodies, and comments sit beside them to explain what the squared values mean in units.

The first loop is the awkward one. It keeps `sqrDist` outside the loop, starting at 0, and refreshes it only while `objMonster` is not null. When the monster has gone, the null branch clears `isConvergince`, but the code then falls through to `if (sqrDist < 150f)` with whatever value was computed on an earlier pass. That is safe only for an indirect reason. `WaitMonster` already calls `objMonster.GetComponent<BHMonster>()` before starting the coroutine, and the first step of a coroutine runs synchronously. So the first pass always sees a live monster. If that pass measured less than 150, the loop would already have ended. Any pass that finds the monster gone therefore carries a stale value of 150 or more and skips OnNormal. The code is correct, but a reader has to rebuild that argument from leftover state to see it.

I will make the two outcomes explicit branches of one if/else chain. A missing monster ends the loop. A monster that is near enough gets OnNormal and ends the loop. Otherwise the loop polls again. Every branch still falls through to the single `yield return new WaitForSeconds(...)` at the bottom, so the timing stays the same. That includes the extra 0.2 seconds the current code waits after detecting either outcome. The `sqrDist` variable goes away completely, because each check computes a fresh distance and does not keep it.

The repeated distance test becomes a small member, `IsNear`, which takes the monster object and a squared radius and returns whether the squared distance is below it. I keep the comparison strictly less than, as in both current tests. The helper does not check for null. The second loop never checked, and adding a check there would change what happens when the monster object is destroyed without its death callback firing. Today that path throws when `objMonster.transform` is read. With the helper it throws at the same point, inside the helper. The first loop checks for null itself before it calls the helper, which matches its current guard.

The body of a successful catch moves into `CatchMonster`, in the same order: OnCatch, move the monster to `tCentr`, close the cage, clear `isMonsterDetect`, set `statIsMonsterCatch`. The comment about ending after exactly one catch goes with it. I reword it to mention the polling loop, because the flag is now cleared inside a method and not within the loop body. The loop still exits on the next check of `while (isMonsterDetect)`, which comes after the yield, just as it does now. The death callback set in `WaitMonster` still ends the second loop by clearing the same flag, so the comment there stays true.

The thresholds and the poll interval become private constants beside the serialized fields. The comment about what squared distances mean moves there, and it keeps the two figures the current comments give, about 12.2 units for 150 and about 3.9 units for 15. I thought about caching one `WaitForSeconds` instance, but that is an allocation tweak and not this clean-up, so each yield still creates its own object with the named delay.

Open and Close each switch two children in opposite directions. Both set `tOpen` first and then `tClose`. A private `SetClosed(bool)` that sets `tOpen` to the negated value and `tClose` to the value keeps that order for both. Open and Close stay public with their `ContextMenu` attributes, because they are the inspector test hooks. Close is also called from the catch path, so its name must stay. The new helper goes just after the testing region, so the region still contains only the two menu entries.

Some things stay as they are. `WaitMonster` keeps its signature. Another part of the program calls `cageBih.WaitMonster(objMonster)` with a GameObject, and an example adds the component with `AddComponent<CageBih>()`. The public static `statIsMonsterCatch` stays as it is, since other code probably reads it. The "White" log, the random 10 to 29 second wait and the OnEscape call between the phases do not change. I also do not cache the `BHMonster` component. Today every call runs GetComponent on the GameObject, and if the object has been destroyed that throws at once. A cached component would let a method run on a destroyed component instead. That would be a behaviour change disguised as a clean-up.

Two examples. Say the cage is at the origin and the monster is at (10, 0, 5). The squared distance is 125. Today the first pass computes 125, finds it below 150, logs "MonsterOnNormal", calls OnNormal and ends after the yield. In the new version, `objMonster` is not null, `IsNear(objMonster, 150)` returns true, and the same log, call and yield follow. Later the monster reaches (3, 0, 2), a squared distance of 13, during the second phase. Both versions call OnCatch, move the monster to the centre, close the cage and set the static flag, then leave the loop after one more 0.2 second yield. At (3, 0, 3) the squared distance is 18, so neither version catches it and both keep polling.

The second example is the stale case. Say the monster was at squared distance 400 on the previous pass and is then destroyed. Today the null branch runs, `sqrDist` still holds 400, OnNormal is skipped, and the loop ends after the yield. The new chain takes the null branch and ends the loop the same way, without consulting a distance. Both versions then reach OnEscape after the random wait, and both fail there on the destroyed object, as today.

A test should check these things. OnNormal must fire only once the squared distance drops below 150, and never at exactly 150. A catch must happen below 15 and not at 15. After a catch, the cage must show `tClose` active and `tOpen` inactive, and `statIsMonsterCatch` must be true. Calling the death callback during the second phase must stop polling without a catch. A test should also call Open and Close through the context menu and confirm the children end up in the same states as before.

@@ -20,21 +20,30 @@
     [SerializeField] Transform tClose;
     [SerializeField] Transform tCentr;
 
+    // Distances are compared squared: 150 is about 12.2 units, 15 is about 3.9 units.
+    const float sqrDistNormal = 150f;
+    const float sqrDistCatch = 15f;
+    const float pollDelay = 0.2f;
+
     #region testing
     [ContextMenu("Open")]
     public void Open()
     {
-        tOpen.gameObject.SetActive(true);
-        tClose.gameObject.SetActive(false);
+        SetClosed(false);
     }
 
     [ContextMenu("Close")]
     public void Close()
     {
-        tOpen.gameObject.SetActive(false);
-        tClose.gameObject.SetActive(true);
+        SetClosed(true);
     }
     #endregion
+
+    void SetClosed(bool isClosed)
+    {
+        tOpen.gameObject.SetActive(!isClosed);
+        tClose.gameObject.SetActive(isClosed);
+    }
 
     public void WaitMonster(GameObject objMonster)
     {
@@ -51,32 +60,22 @@
 
     private IEnumerator CoroutWaitMonster(GameObject objMonster)
     {
-        float sqrDist = 0;
-
         bool isConvergince = true;
 
         while (isConvergince)
         {
-            if (objMonster != null)
-            {
-                Vector3 vTo = transform.position - objMonster.transform.position;
-                sqrDist = vTo.sqrMagnitude;
-            }
-            else
+            if (objMonster == null)
             {
                 isConvergince = false;
             }
-
-            // The comparison is on squared distance, so 150 means about 12.2 units between cage
-            // and monster.
-            if (sqrDist < 150f)
+            else if (IsNear(objMonster, sqrDistNormal))
             {
                 print("MonsterOnNormal");
                 objMonster.GetComponent<BHMonster>().OnNormal();
                 isConvergince = false;
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(pollDelay);
         }
 
         print("White");
@@ -89,23 +88,29 @@
 
         while (isMonsterDetect)
         {
-            Vector3 vTo = transform.position - objMonster.transform.position;
-            sqrDist = vTo.sqrMagnitude;
-            // A squared distance of 15 is about 3.9 units, much closer than the first threshold.
-            if (sqrDist < 15f)
+            if (IsNear(objMonster, sqrDistCatch))
             {
-                objMonster.GetComponent<BHMonster>().OnCatch();
-                objMonster.transform.position = tCentr.position;
-                Close();
-
-                // Clearing the flag here ends the loop after exactly one catch.
-                isMonsterDetect = false;
-                statIsMonsterCatch = true;
+                CatchMonster(objMonster);
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(pollDelay);
         }
     }
 
+    bool IsNear(GameObject objMonster, float sqrRadius)
+    {
+        Vector3 vTo = transform.position - objMonster.transform.position;
+        return vTo.sqrMagnitude < sqrRadius;
+    }
 
+    void CatchMonster(GameObject objMonster)
+    {
+        objMonster.GetComponent<BHMonster>().OnCatch();
+        objMonster.transform.position = tCentr.position;
+        Close();
+
+        // Clearing the flag here ends the polling loop after exactly one catch.
+        isMonsterDetect = false;
+        statIsMonsterCatch = true;
+    }
 }
